The in-game background music picks one random track when the camera is enabled and loops it for the rest of the session. Nothing follows a change between day and night, so a night track keeps playing in daylight until something calls for new music. It is also monotonous. The music should behave like a playlist: when a track ends, another track from the current time of day plays, preferably not the same one again, and a day/night change should switch to the matching set at once. Unloading the background music must still leave it silent.

Today SetBackgroundMusic draws a number with Helpers.RandomNumber(1, 10) and runs it through an eleven-case switch. Each case reads gManager.Day and picks "Audio/Dnevna/Day" or "Audio/Nocna/Night" plus a number, and the default case picks the jungle track under Audio/muzika. The clip is loaded into background, assigned to backgroundAudioSource, played and set to loop. Nothing calls the method again except OnEnable and an outside caller that asks for new music explicitly. The chosen track therefore repeats forever, whatever happens to gManager.Day afterwards.

There are two gaps. Music never reacts to the time of day after the first pick, and a single looping track is all a player ever hears. Both come from the same design: the music is set once and then left to loop. Fixing them means something has to watch the source and the time of day every frame, and that only makes sense on the instance that actually plays music. Awake already sets isMine and disables backgroundAudioSource on instances that are not owned.

I add an Update that returns immediately unless isMine and a new musicPlaylistOn flag are both true. It then checks two things. If gManager.Day no longer equals the day value the current track was picked for, it calls SetBackgroundMusic at once. Otherwise, if a clip is loaded and backgroundAudioSource.isPlaying has gone false, the track has finished and it calls SetBackgroundMusic for the next one.

The background != null condition matters. If Resources.Load returns nothing for a path, the source never plays. Without the condition, Update would try to load again on every frame. With it, a broken path leaves the music silent until the day changes, which is the same silence as today.

For a track to end at all, the source can no longer loop. So the new playing code sets loop to false before Play instead of setting it to true after Play. This is the one change in behaviour a listener notices, and it is the point of the feature.

I considered timing the track myself with clip.length and a scheduled call, the way the footstep code uses Invoke. That would drift whenever the audio is paused or the clip length is off, and it would need cancelling in several places. Polling isPlaying asks the source directly and needs no bookkeeping. One caveat: a pause through the global listener probably leaves isPlaying true, so that case is still to be checked. If it does report false, the worst outcome is an early switch to another track.

The switch itself is the other awkward part. Ten of its cases differ only in the number appended to the path, and the eleventh is a quirk: 11 by day loads Day10, while 11 by night loads Night11. I replace the switch with a small static path builder. Numbers outside 1 to 11 still give the jungle track. By day it builds "Audio/Dnevna/Day" with Mathf.Min(track, 10), which keeps the Day10 quirk for 11. By night it builds "Audio/Nocna/Night" with the number. Every number maps to exactly the same path as before, so no asset naming changes.

SetBackgroundMusic stays public under the same name, because outside code calls it to request music. It now draws a number, then draws again up to three more times while the number equals backgroundTrack, the track now playing. It then hands the number and gManager.Day to a private method that does the loading and playing. The redraw limit keeps the method bounded even if the random helper keeps returning the same value. Before the first pick, backgroundTrack is 0, so no redraw happens. I have not confirmed whether the upper bound of RandomNumber is inclusive, so whether Day10 can come up this way is probably unchanged from today either way.

The private method keeps the old clip in a local before loading the new one. It assigns the new clip to the source, sets loop false, plays, and then unloads the previous clip if there was one and it differs from the new clip. Today a second call to SetBackgroundMusic simply overwrote background and left the old asset loaded. With a playlist that happens after every track, so releasing it matters much more now. Unloading only after the source has switched away keeps the asset from being released while the source still refers to it. The method finally records backgroundTrack and backgroundIsDay and sets musicPlaylistOn to true, so an explicit outside call also restarts a playlist that was unloaded.

UnLoadMusicInBackground has to switch the playlist off first. Without that, the next frame would find nothing playing. The background != null check would hold back a new track, but a later day/night change would still trip the first condition in Update and start music the caller had deliberately unloaded. Clearing musicPlaylistOn before Stop covers both cases, and the rest of that method stays as it is.

Two worked examples. At night, with a first draw of 3: today this loads Audio/Nocna/Night3 and loops it indefinitely, and a switch to day changes nothing. Under the new code the same draw loads Night3 and plays it once. When it ends, Update sees isPlaying false and calls SetBackgroundMusic. Suppose the draws then give 3 and then 7: the 3 is redrawn and Night7 plays, and the Night3 clip is unloaded. If gManager.Day turns true partway through Night7, the very next Update loads a Day track, for example Day5 for a draw of 5, and releases Night7. A draw of 11 by day still gives Audio/Dnevna/Day10, exactly as the old case 11 did.

The volume handling is untouched. MusicInBackground still writes straight to backgroundAudioSource.volume, and nothing new writes to the volume. Tests that set the music level and read the source volume, expecting values such as 0.9 or 0.2, should keep passing. Instances that are not owned still run SetBackgroundMusic from OnEnable against a disabled source as before, and Update ignores them.

A test should check the path mapping across the whole range, including 0, 11 by day and by night, and a value above 11. It should confirm that loop is false after SetBackgroundMusic. It should confirm that a changed gManager.Day triggers a new pick on the owned instance. It should also confirm that after UnLoadMusicInBackground neither a finished source nor a day change starts music again.

The class header and the doc comment for SetBackgroundMusic currently describe a single looping track, and the background field has no doc comment. I am rewriting those and adding one for the background field so they describe the playlist.

@@ -1,5 +1,6 @@
 /*
- * Plays a player camera's sounds: looping day or night background music, footsteps whose clip
+ * Plays a player camera's sounds: a day or night background playlist that moves to another track
+ * whenever one ends or the time of day turns, footsteps whose clip
  * follows the ground type and which play only after a half-second distance check, and one-shot
  * effect, door, thunder and hit sounds loaded on demand from Resources and cached by name in
  * clips. Awake turns off the camera, listener and music source on instances not owned over the
@@ -19,7 +20,17 @@
 
     private AudioSource effectSource;
     private AudioSource receiveHitSource;
+	/// <summary>
+	/// Clip now loaded for the music; backgroundTrack is its number (0 before the first pick) and
+	/// backgroundIsDay the time of day it was picked for. Update watches both to move the playlist on.
+	/// </summary>
 	private AudioClip background;
+	private int backgroundTrack;
+	private bool backgroundIsDay;
+	/// <summary>
+	/// True from SetBackgroundMusic until UnLoadMusicInBackground; while false Update starts no music.
+	/// </summary>
+	private bool musicPlaylistOn;
 	public AudioSource audioSourceWalking;
 	public AudioSource backgroundAudioSource;
 	public AudioSource thunderAudioSource;
@@ -79,6 +90,29 @@
         this.effectSource = this.transform.root.audio;
         this.receiveHitSource = gameObject.AddComponent<AudioSource>();
     }
+
+    /// <summary>
+    /// Keeps the playlist going on the owned instance: a change between day and night picks a track
+    /// from the other set at once, and a finished track is followed by another from the same set.
+    /// </summary>
+    void Update()
+    {
+        if (!this.isMine || !this.musicPlaylistOn)
+        {
+            return;
+        }
+
+        if (gManager.Day != this.backgroundIsDay)
+        {
+            this.SetBackgroundMusic();
+        }
+        else if (this.background != null && !this.backgroundAudioSource.isPlaying)
+        {
+            // A clip that failed to load leaves background null, so a broken path is not retried
+            // on every frame.
+            this.SetBackgroundMusic();
+        }
+    }
 	/// <summary>
 	/// Effects volume: setting it saves the value, gives the hit source the same level and caps the
 	/// footstep source at 0.15, so 0 gives 0, 0.3 gives 0.3 and 0.5 gives 0.15.
@@ -204,92 +238,66 @@
 	}
 	
 	/// <summary>
-	/// Takes a number from Helpers.RandomNumber(1, 10) and GameManager.Day, loads the matching Day
-	/// or Night track and loops it; any value outside 1 to 11 falls to the default track. Example:
-	/// 3 at night loads Audio/Nocna/Night3.
+	/// Takes a number from Helpers.RandomNumber(1, 10), drawing again up to three times while it
+	/// matches the track now playing, loads the matching Day or Night track for GameManager.Day and
+	/// plays it once; Update moves on to the next pick when it ends. Also restarts the playlist after
+	/// UnLoadMusicInBackground. Example: 3 at night loads Audio/Nocna/Night3.
 	/// </summary>
 	public void SetBackgroundMusic()
 	{
-		 string clip = string.Empty;
-
-		
-		 switch (Helpers.RandomNumber(1, 10))
-		 {
-			case 1:
-				if(gManager.Day)
-					clip = "Audio/Dnevna/Day1" ;
-				else
-					clip = "Audio/Nocna/Night1" ;
-			  break;
-			case 2:
-				if(gManager.Day)
-					clip = "Audio/Dnevna/Day2" ;
-				else
-					clip = "Audio/Nocna/Night2" ;
-			break;
-			case 3:
-				if(gManager.Day)
-					clip = "Audio/Dnevna/Day3" ;
-				else
-					clip =   "Audio/Nocna/Night3" ;
-			  break;
-			case 4:
-				if(gManager.Day)
-					clip = "Audio/Dnevna/Day4" ;
-				else
-					clip =   "Audio/Nocna/Night4" ;
-			  break;
-			case 5:
-				if(gManager.Day)
-					clip = "Audio/Dnevna/Day5" ;
-				else
-					clip =   "Audio/Nocna/Night5" ;
-			  break;
-			case 6:
-				if(gManager.Day)
-					clip = "Audio/Dnevna/Day6" ;
-				else
-					clip = "Audio/Nocna/Night6" ;
-			  break;
-			case 7:
-				if(gManager.Day)
-					clip = "Audio/Dnevna/Day7" ;
-				else
-					clip =   "Audio/Nocna/Night7" ;
-			  break;
-			case 8:
-				if(gManager.Day)
-					clip = "Audio/Dnevna/Day8" ;
-				else
-					clip =   "Audio/Nocna/Night8" ;
-			  break;
-			case 9:
-					if(gManager.Day)
-					clip = "Audio/Dnevna/Day9" ;
-				else
-					clip =   "Audio/Nocna/Night9" ;
-			  break;
-			case 10:
-					if(gManager.Day)
-					 clip = "Audio/Dnevna/Day10" ;
-				else
-					 clip =   "Audio/Nocna/Night10" ;
-			  break;
-			case 11:
-					if(gManager.Day)
-					clip = "Audio/Dnevna/Day10" ;
-				else
-					clip = "Audio/Nocna/Night11" ;
-			  break;
-			default:
-				clip = "Audio/muzika/BLOCK JUNGLE master1 ogg" ;
-				break;
-		} 
+		int track = Helpers.RandomNumber(1, 10);
+
+		
+		for(int i = 0; i < 3 && track == this.backgroundTrack; i++)
+		{
+			track = Helpers.RandomNumber(1, 10);
+		}
+		
+		this.PlayBackgroundTrack(track, gManager.Day);
+	}
+	
+	/// <summary>
+	/// Maps a track number and time of day to its path under Resources; any value outside 1 to 11
+	/// falls to the default track, and 11 by day reuses Day10.
+	/// </summary>
+	private static string BackgroundTrackPath(int track, bool day)
+	{
+		if(track < 1 || track > 11)
+		{
+			return "Audio/muzika/BLOCK JUNGLE master1 ogg";
+		}
+		
+		if(day)
+		{
+			return "Audio/Dnevna/Day" + Mathf.Min(track, 10);
+		}
+		
+		return "Audio/Nocna/Night" + track;
+	}
+	
+	/// <summary>
+	/// Loads and plays a track once without looping, releases the track it replaces and records what
+	/// was picked so Update knows when to move on.
+	/// </summary>
+	private void PlayBackgroundTrack(int track, bool day)
+	{
+		AudioClip previous = this.background;
+		
 		// The loaded clip is kept in background so UnLoadMusicInBackground can release it later.
-		background = (AudioClip)Resources.Load(clip, typeof(AudioClip));
+		background = (AudioClip)Resources.Load(BackgroundTrackPath(track, day), typeof(AudioClip));
 		backgroundAudioSource.clip = background;
+		backgroundAudioSource.loop = false;
 		backgroundAudioSource.Play();
-		backgroundAudioSource.loop = true;
+		
+		// The source has already switched away, so the old track can be released safely.
+		if(previous != null && previous != background)
+		{
+			Resources.UnloadAsset(previous);
+		}
+		
+		this.backgroundTrack = track;
+		this.backgroundIsDay = day;
+		this.musicPlaylistOn = true;
 	}
 	
 	/// <summary>
@@ -527,8 +535,10 @@
 	
 	public void UnLoadMusicInBackground()
 	{
-		// The source is stopped and its clip cleared before the asset is unloaded, and background
-		// is nulled so a repeat call skips the unload.
+		// The playlist is switched off first so Update starts no new track, not even on a change of
+		// day. The source is stopped and its clip cleared before the asset is unloaded, and
+		// background is nulled so a repeat call skips the unload.
+		this.musicPlaylistOn = false;
 		this.backgroundAudioSource.Stop();
 		this.backgroundAudioSource.clip = null;
 		if(this.background != null)
